Game config values that are missing or won't convert quietly fall back to a default, but values inside level files, tutorials, bundle entries and callouts do not. A level whose "max_attempts" is text throws when the level is set up, one bad "lvl_no" breaks the tutorial check, and a stored null is read as 0 or false instead of as absent. Single values in those places should follow the same rule as the rest of the config: missing, null or unreadable all give the documented default. Readable values must give exactly what they give today.

The typed getters already have a clear contract. GetInt, GetFloat and GetBool fetch an entry by dotted path, try to convert it, and hand back the caller's default when the entry is null or the conversion throws. The trouble is that this contract is tied to the path. Once a method holds a dictionary of its own, such as a level's details or a callout, none of that protection is available, and each method writes its own ContainsKey test followed by a bare Convert call.

Those bare calls behave differently in two ways. Text that is not a number makes Convert.ToInt32 throw a FormatException, and nothing in getMaxAttemptsForLevel, LevelHasTutorial or the callout getters catches it. A stored null passes the ContainsKey test, and Convert then turns it into 0 or false. So the same mistake in a config file is harmless under a dotted path, an exception in a level file, and a silently wrong number when the value is null.

Take a level that holds "max_attempts": "ten". Today getMaxAttemptsForLevel starts with 10, sees the key, and throws on the conversion. The grid config code asks for exactly this number without DDA, so the failure lands while a level is being prepared. With the shared rule the text cannot be read, the default of 10 stands, and the method returns 10. A level that holds 25 returns 25 both before and after.

The null case is quieter but arguably worse. With "max_attempts": null the present lines compute Convert.ToInt32 of a null object, which is 0, and the method returns 0 attempts when called without DDA. Under the new rule null counts as absent and the answer is 10. This is a visible change of result, but it is what the game config getters already do with null, and the task asks for that rule explicitly.

The root cause is that conversion and lookup are fused in the path getters. I separate them. ToInt, ToFloat, ToBool and ToText each take an object that has already been found plus a default, and they carry the try and catch that the path getters have now. GetInt and its siblings become a GetEntry call passed to the matching converter, so their results do not move.

On top of that I add ReadInt, ReadFloat, ReadBool and ReadString, which take a dictionary and a key. They go through one small lookup, GetValue, which answers null for a null dictionary, a missing key or a stored null. Letting the dictionary itself be null matters because the level and callout lookups give null when there is no such level or callout, and every caller currently repeats that test.

GetEntry can use the same lookup for each step of its walk. Today it returns null as soon as a step is not a dictionary or lacks the key. With GetValue the current value becomes null and stays null for the remaining keys, because a null cast to a dictionary is null again. The outcome is identical, at the cost of finishing a loop over a handful of path parts. I like having one definition of "not there" for both kinds of lookup.

The alternative the code suggests is to wrap each bare Convert in its own try and catch. That would stop the exceptions, but it would repeat the same dozen lines in every method and leave the null behaviour to be decided again each time. Another option is to address level values by dotted path, but GetEntry starts from the game config root, and level details live in separate files, so it would need a second root for no gain.

Defaults need a little care, because each must equal what the method gives today for a missing key. For the attempts that is 10, for the difficulty step 0, for a callout's feature and chef 0, for its repeat switch false, and for its text the empty string. For "dda_impact" it is true, since a level without the key stays in. A null there is read as false today and keeps the level out; afterwards it counts as no key, and the level stays in once DDA is enabled and the start level is reached.

The tutorial check needs a default that matches no level. One tutorial with "lvl_no": "first" currently throws as soon as the scan reaches it, even when the level asked about belongs to a later entry. I read the number with -1 as the default, so a broken entry is passed over and the scan goes on. Zero would be a poor choice, because a question about level 0 would then match every entry without a number. A question about level -1 would match such entries, but negative level numbers are probably never passed.

The two bundle methods are the same code over different sections, so I give them one shared helper that picks the detail. It has to keep returning a boxed int for eVersion and a boxed bool for anything else, because callers cast to the matching type. I write it as two separate returns rather than one conditional expression, which keeps the boxed types obvious. An unreadable "version" then reads as 0 and an unreadable "download" as false, just as if the entry had no such key.

Callouts matter because the out of moves screen asks for GetFeatureForCallout, and a typo in a callout's feature would surface there as an exception. The text getter has a smaller gap: it calls ToString on whatever is stored, so a null text raises a NullReferenceException. ReadString gives the empty string instead. CheckCalloutEnabledForLevel stays as it is, since it asks only whether the callout exists and converts nothing.

I deliberately stop at single values with a sensible default. Lists of numbers are a different question: dropping an unreadable item would shift the ones after it, and probably some lists are read by position, so that deserves its own decision. The same goes for store and subscription data, where guessing a default for a platform could offer the wrong product. I also keep the catch as broad as it is now, so an overflow or an invalid cast falls back exactly as a format error does.

A test should pin the rule per place, with a readable value, a missing key, a null and a piece of text. For attempts without DDA that means 25 for 25 and 10 for the other three; for "dda_impact", false for false and true for the rest, with DDA on and the start level reached. One case should put a broken tutorial before a good one and expect the good one to be found. Bundle tests should cast the result to int for eVersion and to bool otherwise, and a dotted path through a non-dictionary step should still give its default.

@@ -1,7 +1,8 @@
 /*
  * Loads config dictionaries by name, caches them, and answers typed questions from the game config
  * and the per-level files. Game config values are reached by dotted paths, walked through nested
- * dictionaries. The typed getters return a default when a key is missing or won't convert. The
+ * dictionaries. The typed getters return a default when a key is missing or won't convert, and
+ * single values taken from a level, tutorial, bundle or callout follow the same rule. The
  * constructor also reads three saved dictionaries (special offers, offer bundles, items to
  * credit), and every change to one rewrites its whole file. The crew, tournament and badge chest
  * sections are deserialized on first access and cached until ReloadConfigs.
@@ -108,63 +109,29 @@
 		object current = mGameConfig;
 		foreach (string key in inPath.Split('.'))
 		{
-			Dictionary<string, object> dict = current as Dictionary<string, object>;
-			if (dict == null || !dict.ContainsKey(key))
-			{
-				return null;
-			}
-			current = dict[key];
+			current = GetValue(current as Dictionary<string, object>, key);
 		}
 		return current;
 	}
 
 	private int GetInt(string inPath, int inDefault)
 	{
-		object value = GetEntry(inPath);
-		// Convert throws on text like "abc", and the catch makes such a value act like a missing
-		// one. A stored 2.6 rounds to 3.
-		try
-		{
-			return value != null ? Convert.ToInt32(value) : inDefault;
-		}
-		catch
-		{
-			return inDefault;
-		}
+		return ToInt(GetEntry(inPath), inDefault);
 	}
 
 	private float GetFloat(string inPath, float inDefault)
 	{
-		object value = GetEntry(inPath);
-		try
-		{
-			return value != null ? Convert.ToSingle(value) : inDefault;
-		}
-		catch
-		{
-			return inDefault;
-		}
+		return ToFloat(GetEntry(inPath), inDefault);
 	}
 
 	private bool GetBool(string inPath, bool inDefault)
 	{
-		object value = GetEntry(inPath);
-		try
-		{
-			// Convert.ToBoolean accepts bools, numbers (0 is false) and the strings "true"/"false"
-			// in any case. Anything else gives the default.
-			return value != null ? Convert.ToBoolean(value) : inDefault;
-		}
-		catch
-		{
-			return inDefault;
-		}
+		return ToBool(GetEntry(inPath), inDefault);
 	}
 
 	private string GetString(string inPath, string inDefault)
 	{
-		object value = GetEntry(inPath);
-		return value != null ? value.ToString() : inDefault;
+		return ToText(GetEntry(inPath), inDefault);
 	}
 
 	private Dictionary<string, object> GetDict(string inPath)
@@ -193,6 +160,79 @@
 		return retVal;
 	}
 
+	private static object GetValue(Dictionary<string, object> inSection, string inKey)
+	{
+		// A missing section, a missing key and a stored null all give null, so the converters
+		// below treat the three alike.
+		object value;
+		return inSection != null && inSection.TryGetValue(inKey, out value) ? value : null;
+	}
+
+	private static int ReadInt(Dictionary<string, object> inSection, string inKey, int inDefault)
+	{
+		return ToInt(GetValue(inSection, inKey), inDefault);
+	}
+
+	private static float ReadFloat(Dictionary<string, object> inSection, string inKey, float inDefault)
+	{
+		return ToFloat(GetValue(inSection, inKey), inDefault);
+	}
+
+	private static bool ReadBool(Dictionary<string, object> inSection, string inKey, bool inDefault)
+	{
+		return ToBool(GetValue(inSection, inKey), inDefault);
+	}
+
+	private static string ReadString(Dictionary<string, object> inSection, string inKey, string inDefault)
+	{
+		return ToText(GetValue(inSection, inKey), inDefault);
+	}
+
+	private static int ToInt(object inValue, int inDefault)
+	{
+		// Convert throws on text like "abc", and the catch makes such a value act like a missing
+		// one. A stored 2.6 rounds to 3.
+		try
+		{
+			return inValue != null ? Convert.ToInt32(inValue) : inDefault;
+		}
+		catch
+		{
+			return inDefault;
+		}
+	}
+
+	private static float ToFloat(object inValue, float inDefault)
+	{
+		try
+		{
+			return inValue != null ? Convert.ToSingle(inValue) : inDefault;
+		}
+		catch
+		{
+			return inDefault;
+		}
+	}
+
+	private static bool ToBool(object inValue, bool inDefault)
+	{
+		try
+		{
+			// Convert.ToBoolean accepts bools, numbers (0 is false) and the strings "true"/"false"
+			// in any case. Anything else gives the default.
+			return inValue != null ? Convert.ToBoolean(inValue) : inDefault;
+		}
+		catch
+		{
+			return inDefault;
+		}
+	}
+
+	private static string ToText(object inValue, string inDefault)
+	{
+		return inValue != null ? inValue.ToString() : inDefault;
+	}
+
 	private static Dictionary<string, object> LoadSavedDictionary(string inFileName)
 	{
 		// Anything that doesn't deserialize to a dictionary becomes an empty one, so the three
@@ -271,14 +311,9 @@
 
 	public int getMaxAttemptsForLevel(int inLevel, bool inWithDDA)
 	{
-		// Starts at 10 attempts when the level sets none. With DDA the user's offset is added, and
-		// the result is floored at 0: 10 + (-12) gives 0.
-		int retVal = 10;
-		Dictionary<string, object> details = GetLevelDetails(inLevel);
-		if (details != null && details.ContainsKey("max_attempts"))
-		{
-			retVal = Convert.ToInt32(details["max_attempts"]);
-		}
+		// Starts at 10 attempts when the level sets none or the value is unreadable. With DDA the
+		// user's offset is added, and the result is floored at 0: 10 + (-12) gives 0.
+		int retVal = ReadInt(GetLevelDetails(inLevel), "max_attempts", 10);
 		if (inWithDDA && IsEnableDDA())
 		{
 			retVal += RYUserConfigManager.SharedInstance().getDDAOffsetForMaxAttempts(inLevel);
@@ -288,9 +323,8 @@
 
 	public float getDifficultyStepForLevelFromConfig(int inLevel)
 	{
-		Dictionary<string, object> details = GetLevelDetails(inLevel);
-		// A level with no file or no step gives 0.
-		return details != null && details.ContainsKey("difficulty_step") ? Convert.ToSingle(details["difficulty_step"]) : 0f;
+		// A level with no file, no step or an unreadable step gives 0.
+		return ReadFloat(GetLevelDetails(inLevel), "difficulty_step", 0f);
 	}
 
 	public bool LevelHasTutorial(int inLevel)
@@ -312,7 +346,9 @@
 			foreach (KeyValuePair<string, object> tutorial in screenTutorials)
 			{
 				Dictionary<string, object> details = tutorial.Value as Dictionary<string, object>;
-				if (details != null && details.ContainsKey("lvl_no") && Convert.ToInt32(details["lvl_no"]) == inLevel)
+				// A tutorial without a readable level number reads as -1, which is no level, and
+				// the scan goes on to the next one.
+				if (ReadInt(details, "lvl_no", -1) == inLevel)
 				{
 					return true;
 				}
@@ -349,24 +385,24 @@
 	public object GetRecipesBundleDetails(RecipeType inRecipe, RecipeBundleDetails inDetail)
 	{
 		// Bundles are keyed by the enum's numeric value, not its name.
-		Dictionary<string, object> bundle = GetDict("recipe_bundles." + ((int)inRecipe).ToString());
+		return ReadBundleDetail(GetDict("recipe_bundles." + ((int)inRecipe).ToString()), inDetail);
+	}
+
+	public object GetIngredientBlockerBundleDetails(IngredientBlockers inBlocker, RecipeBundleDetails inDetail)
+	{
+		return ReadBundleDetail(GetDict("blocker_bundles." + ((int)inBlocker).ToString()), inDetail);
+	}
+
+	private static object ReadBundleDetail(Dictionary<string, object> inBundle, RecipeBundleDetails inDetail)
+	{
+		// Returns a boxed int for eVersion and a boxed bool for any other detail, so callers
+		// must cast to the type that matches the detail they asked for. A missing bundle or an
+		// unreadable value gives version 0 and no download.
 		if (inDetail == RecipeBundleDetails.eVersion)
 		{
-			// Returns a boxed int for eVersion and a boxed bool for any other detail, so callers
-			// must cast to the type that matches the detail they asked for.
-			return bundle != null && bundle.ContainsKey("version") ? Convert.ToInt32(bundle["version"]) : 0;
-		}
-		return bundle != null && bundle.ContainsKey("download") && Convert.ToBoolean(bundle["download"]);
-	}
-
-	public object GetIngredientBlockerBundleDetails(IngredientBlockers inBlocker, RecipeBundleDetails inDetail)
-	{
-		Dictionary<string, object> bundle = GetDict("blocker_bundles." + ((int)inBlocker).ToString());
-		if (inDetail == RecipeBundleDetails.eVersion)
-		{
-			return bundle != null && bundle.ContainsKey("version") ? Convert.ToInt32(bundle["version"]) : 0;
-		}
-		return bundle != null && bundle.ContainsKey("download") && Convert.ToBoolean(bundle["download"]);
+			return ReadInt(inBundle, "version", 0);
+		}
+		return ReadBool(inBundle, "download", false);
 	}
 
 	public float GetComplexityRateForLevel(RecipeComplexityLevel inComplexity)
@@ -451,8 +487,8 @@
 		{
 			return false;
 		}
-		Dictionary<string, object> details = GetLevelDetails(inLevel);
-		return details == null || !details.ContainsKey("dda_impact") || Convert.ToBoolean(details["dda_impact"]);
+		// A null or unreadable switch counts as no key.
+		return ReadBool(GetLevelDetails(inLevel), "dda_impact", true);
 	}
 
 	public List<int> DDAPriorityList()
@@ -893,7 +929,7 @@
 	private Dictionary<string, object> GetCallout(int inLevel)
 	{
 		// Callouts are keyed by level number. A level without an entry gets false, 0 or empty text
-		// from the getters below.
+		// from the getters below, and so does a callout whose value is missing or unreadable.
 		return GetDict("callouts.levels." + inLevel.ToString());
 	}
 
@@ -904,26 +940,22 @@
 
 	public bool CheckForCalloutRepetition(int inLevel)
 	{
-		Dictionary<string, object> callout = GetCallout(inLevel);
-		return callout != null && callout.ContainsKey("repeat") && Convert.ToBoolean(callout["repeat"]);
+		return ReadBool(GetCallout(inLevel), "repeat", false);
 	}
 
 	public int GetFeatureForCallout(int inLevel)
 	{
-		Dictionary<string, object> callout = GetCallout(inLevel);
-		return callout != null && callout.ContainsKey("feature") ? Convert.ToInt32(callout["feature"]) : 0;
+		return ReadInt(GetCallout(inLevel), "feature", 0);
 	}
 
 	public string GetFeatureCalloutString(int inLevel)
 	{
-		Dictionary<string, object> callout = GetCallout(inLevel);
-		return callout != null && callout.ContainsKey("text") ? callout["text"].ToString() : string.Empty;
+		return ReadString(GetCallout(inLevel), "text", string.Empty);
 	}
 
 	public int GetChefIdForCalloutDisplay(int inLevel)
 	{
-		Dictionary<string, object> callout = GetCallout(inLevel);
-		return callout != null && callout.ContainsKey("chef_id") ? Convert.ToInt32(callout["chef_id"]) : 0;
+		return ReadInt(GetCallout(inLevel), "chef_id", 0);
 	}
 	#endregion
 
